The deck, bank and log button highlights in the tutorial UI each carry their own full copy of the same pulsing animation, both for starting it and for stopping it and settling back to normal size. Only the target and the peak size differ. Anyone adjusting the pulse, or the way it stops, has to repeat the work three times, and a missed copy leaves one element behaving differently. The pulse behaviour should be described in a single place, with every highlight looking and timing exactly as it does today and callers unaffected.

ToggleDeckHighlight, ToggleBankHighlight and ToggleLogButtonHighlight all have the same shape. When the flag is true, each calls DOScale on its transform with a half-second duration and sets infinite Yoyo loops. When it is false, each calls DOKill on that transform and then scales back to 1 over .1 seconds. The only things that really vary are the transform and the peak scale: 1.1 for the deck, 1.25 for the bank and the log button.

The repetition matters because the two branches depend on each other. The loop count is -1, so the pulse never finishes by itself, and a stop that skips DOKill would leave the endless loop competing with the tween back to scale 1. At present that rule holds only because three separate off branches each remember it, and the comment stating it in the log button method sits in the on branch, away from the call it talks about. One shared routine lets the start, the stop and the reason for the kill stand together.

I want a small private helper, TogglePulse, which takes the transform, the peak scale and the flag. It uses no instance state, so it can be static. Keeping it private also means it adds nothing to what a derived class sees, and TutorialDesktopUI does derive from this class. The three public methods keep their names and their single bool parameter, so whatever calls them carries on unchanged.

One alternative is to split it into a start method and a stop method. That would leave the if/else in each of the three callers, which is a good part of what is being repeated. Another is to move the pulse out to an extension on Transform, but nothing here suggests it is needed beyond these three elements, and a private helper at the top of the highlight region is easier to find. I also keep the peak scale as an argument at each call instead of settling on one value, because the bank's comment makes clear that its pulse is deliberately larger than the deck's.

Concretely, ToggleDeckHighlight(true) today runs DOScale(1.1f, .5f) with -1 Yoyo loops on the deck transform. Afterwards it passes 1.1f to TogglePulse, which runs DOScale with that scale, the same .5f duration and the same loop settings. ToggleBankHighlight(false) today kills the tweens on the bank transform and starts DOScale(1, .1f). Through the helper it does the same two calls in the same order, and the 1.25f it passes is simply not used on that branch.

The less tidy sequences also have to come out as they do now. Turning a highlight off when it was never on finds nothing to kill and still starts the short tween to 1. Turning it on twice starts a second loop without stopping the first, and a later off call kills both, since DOKill works on everything targeting that transform. Adding a kill to the on branch would be tempting, but it would alter how the animation behaves, and that does not belong in a cleanup. I keep passing the .transform property as well, so the tween target stays the same object and an unassigned reference still fails at the same property access.

For comments, the explanation of why the loop has to be killed moves to the helper, where it covers all three elements. The note that the bank uses the deck's pulse at a larger 1.25 is still true and useful, so it stays beside the bank's call. The log button's comment speaks of an off branch that its method will no longer contain, so it has to go from there.

A test should pin down the three peak scales, because a swapped or mistyped value is the most likely slip here. For each element it should switch the highlight on and check for an endless Yoyo tween heading to 1.1 or 1.25 as appropriate, then switch it off and check that the loop is gone and the scale reaches 1 after a tenth of a second. It is also worth checking that switching off one element leaves a pulse on another running, since the helper must only touch the transform it is given.

@@ -179,6 +179,23 @@
 
 		#region Highlight methods
 
+		/// <summary>
+		/// Pulses the target between its current scale and the given one until switched off. The
+		/// loop never ends by itself, so it has to be killed before easing back to scale 1.
+		/// </summary>
+		private static void TogglePulse(Transform target, float peakScale, bool highlighted)
+		{
+			if (highlighted)
+			{
+				target.DOScale(peakScale, .5f).SetLoops(-1, LoopType.Yoyo);
+			}
+			else
+			{
+				target.DOKill();
+				target.DOScale(1, .1f);
+			}
+		}
+
 		public void ToggleCardDescriptionHighlight(bool highlighted)
 		{
 			if (highlighted) { _cardInfoView.HighlightCardDescription(); }
@@ -228,15 +245,7 @@
 		/// </summary>
 		public void ToggleDeckHighlight(bool highlighted)
 		{
-			if (highlighted)
-			{
-				_deck.transform.DOScale(1.1f, .5f).SetLoops(-1, LoopType.Yoyo);
-			}
-			else
-			{
-				_deck.transform.DOKill();
-				_deck.transform.DOScale(1, .1f);
-			}
+			TogglePulse(_deck.transform, 1.1f, highlighted);
 		}
 
 		public void ToggleStarsHighlight(bool highlighted)
@@ -253,31 +262,13 @@
 
 		public void ToggleBankHighlight(bool highlighted)
 		{
-			if (highlighted)
-			{
-				// Same endless pulse as the deck, but larger at 1.25.
-				_bank.transform.DOScale(1.25f, .5f).SetLoops(-1, LoopType.Yoyo);
-			}
-			else
-			{
-				_bank.transform.DOKill();
-				_bank.transform.DOScale(1, .1f);
-			}
+			// Same endless pulse as the deck, but larger at 1.25.
+			TogglePulse(_bank.transform, 1.25f, highlighted);
 		}
 
 		public void ToggleLogButtonHighlight(bool highlighted)
 		{
-			if (highlighted)
-			{
-				// Pulse to 1.25 scale. The off branch must DOKill the endless loop before
-				// restoring scale 1.
-				_logButton.transform.DOScale(1.25f, .5f).SetLoops(-1, LoopType.Yoyo);
-			}
-			else
-			{
-				_logButton.transform.DOKill();
-				_logButton.transform.DOScale(1, .1f);
-			}
+			TogglePulse(_logButton.transform, 1.25f, highlighted);
 		}
 
 		#endregion
